The pipe protocol carries only null, string, bool, byte and int values. Any other member value makes Write throw InvalidDataException. Raw binary data cannot cross the pipe unless a caller re-encodes it into a string. A message also cannot hold a structured part as a bag inside the bag, so callers must flatten it into prefixed member names.

Write and Read should also carry byte arrays and nested bags, and return them as byte arrays and ExpandoObjects. A bag that contains itself, or a body that claims absurd nesting, should fail with InvalidDataException rather than recursing without end.

Messages that use only today's types must stay byte-for-byte identical on the wire.

Write builds the body with a BinaryWriter over a MemoryStream: the Int32 member count, then for each member its name, a Tag byte and the value. A type switch decides the encoding. It knows null, string, bool, byte and int, and its default branch throws InvalidDataException naming the member and its runtime type. Read mirrors this. It takes the 4-byte header, gets the body through ReadExactly and switches on the tag. Any tag outside the five known values throws "Unknown type tag for member". The gap is simply that the Tag enum and both switches stop at Int.

Take a bag whose Data member is new byte[] { 1, 2, 3 }. Today Write throws InvalidDataException("Member Data has a type the protocol cannot carry: System.Byte[]"). A bag with Inner set to another ExpandoObject holding Result = true fails the same way, naming System.Dynamic.ExpandoObject. In both cases nothing reaches the pipe, because the frame is only sent once the body is complete.

Byte arrays are the simple half. I add a Bytes tag. The value is an Int32 length followed by the raw bytes, which BinaryWriter.Write(byte[]) emits without any prefix of its own. For the Data example the body is 4 bytes of count, 1+4 bytes of name, 1 tag byte, 4 length bytes and 3 data bytes, so 17 bytes and a 21-byte frame. On the reading side a small helper reads the length and rejects a negative one with InvalidDataException, since BinaryReader.ReadBytes would otherwise throw an argument exception. It then calls ReadBytes. That method quietly returns a shorter array when the body runs out, so the helper compares lengths and throws EndOfStreamException("The message ended early"). That matches what a truncated body already produces elsewhere in Read.

Nested bags need the loop to recurse. The obvious route is to lift both member loops out into helper methods that take the writer or reader. That moves forty-odd lines for no behavioural gain. Instead I encode a nested bag as a complete frame of its own, length prefix included, written into the outer body. Write(Stream, ExpandoObject) already produces exactly that. So the nested case writes the Bag tag, flushes the writer and calls Write on body itself. The frame is appended right after the tag. The length prefix also lets the reading side hand the nested value to ReadExactly, which already deals with short data.

For Inner = { Result = true }, the nested frame is the 17 bytes the existing comment describes. The outer body is then 4 bytes of count, 6 bytes for the name Inner, 1 tag byte and those 17 bytes, so 28 bytes, and the frame is 32.

Reading it back, the Bag case calls Read on reader.BaseStream. This is safe because BinaryReader pulls from its stream only the bytes each value needs: ReadInt32 takes four, and ReadString takes the length prefix and then exactly that many bytes. After the tag, BaseStream therefore stands at the nested header. The nested Read wraps its own body in a fresh MemoryStream. Disposing its reader disposes only that stream, not the outer body. The nested Read returns null when no bytes at all remain for the header. Inside a body that means the message was cut, so I turn it into EndOfStreamException with a throw expression, the same style ReadExactly already uses. A nested header that claims more bytes than the outer body has left runs ReadExactly out of data partway, and it throws the same exception.

Recursion needs a bound. An ExpandoObject can hold itself. Without a limit the nested Write would recurse until the stack overflows, which takes the whole process down rather than failing the call. On the reading side a crafted body could nest frame inside frame. I keep the public Write(Stream, ExpandoObject) and Read(Stream) signatures exactly as they are, since the service, the credential provider stub and the tests all call them. They become one-line forwarders to private overloads that take a depth starting at 0. Each overload throws InvalidDataException when depth exceeds a private MaxDepth of 16. So sixteen enclosing bags are fine, and a seventeenth is rejected. A self-containing bag hits the limit on its eighteenth call and throws before the outer frame is sent. That keeps the existing comment about nothing reaching the stream accurate. The overloads differ in arity from the public ones, so no existing call changes meaning.

Existing traffic is untouched. Tags 0 to 4 keep their numbers and encodings. A message made only of today's types produces the same bytes as before, including the 17-byte frame for a lone Result = true. The new tags 5 and 6 only appear when a caller actually sends a byte array or a bag. An older build of the library would then reject them through its "Unknown type tag" branch. Both ends link this one library, so they move together.

The comments need updating in step. The file header and the class summary describe the format, so they should say how a byte array is laid out and that a nested bag travels as a full message inside the body. The Tag enum comment already warns that the numbers are wire values, and it stays as is. I also leave the remark about a zero length giving an empty body. It still holds at every level, because a nested frame with length 0 makes that nested Read's ReadInt32 throw EndOfStreamException too.

One thing to check is the existing test asserting that Write throws InvalidDataException for an unsupported member. It probably uses a type such as a double or a date, which still falls to the default branch. If it happens to use a byte array or an ExpandoObject, it has to switch to a type that is still unsupported, so the check keeps its force rather than being dropped.

Tests should round-trip a byte array, including an empty one whose length is 0 and whose ReadBytes(0) yields an empty array. They should round-trip a nested bag two levels deep and compare members after reading. They should assert that a bag containing itself makes Write throw InvalidDataException and leaves the target stream empty. For reading, they should pin down three cases. A frame whose byte-array length exceeds the remaining body throws EndOfStreamException. A negative byte-array length throws InvalidDataException. A nested frame header cut short inside the outer body throws EndOfStreamException. A frame for the Data example should also be checked at exactly 21 bytes, so the layout stays fixed.

@@ -2,7 +2,8 @@
  * Frames bags of named values for the named pipe. Write serializes every member into a memory
  * buffer, prefixes the buffer's length and sends the whole frame in one write. Read takes the
  * 4-byte length, gets exactly that many bytes through ReadExactly and rebuilds the bag member by
- * member, using the tag written before each value to decode it.
+ * member, using the tag written before each value to decode it. Byte arrays and nested bags
+ * travel as values too; a nested bag is written as a complete frame of its own inside the body.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// The wire format between the credential provider and the service: one message is a
     /// little-endian Int32 byte count followed by that many bytes holding the member count
     /// (Int32) and, per member, its name (UTF-8, length-prefixed), a type tag and the value.
+    /// A byte array value is an Int32 length followed by its bytes, and a nested bag value is a
+    /// complete message of its own, length prefix included.
     /// </summary>
     public static class MessageSerializer
     {
@@ -25,10 +28,22 @@
         /// <summary>
         /// These numbers are what travels on the wire, so both ends must agree on them.
         /// </summary>
-        private enum Tag : byte { Null = 0, String = 1, Bool = 2, Byte = 3, Int = 4 }
+        private enum Tag : byte { Null = 0, String = 1, Bool = 2, Byte = 3, Int = 4, Bytes = 5, Bag = 6 }
+
+        /// <summary>How many bags may enclose a bag; deeper nesting is rejected on both ends.</summary>
+        private const int MaxDepth = 16;
 
         public static void Write(Stream stream, ExpandoObject message)
         {
+            Write(stream, message, 0);
+        }
+
+        // depth counts the bags that enclose message, so a bag that holds itself ends in an
+        // InvalidDataException rather than unbounded recursion.
+        private static void Write(Stream stream, ExpandoObject message, int depth)
+        {
+            if (depth > MaxDepth)
+                throw new InvalidDataException("Bags nest deeper than " + MaxDepth + " levels");
             MemoryStream body = new MemoryStream();
             // leaveOpen keeps body usable after the writer is disposed, and disposing the writer
             // flushes it before body's length is read below.
@@ -50,6 +65,10 @@
                         case bool b: writer.Write((byte)Tag.Bool); writer.Write(b); break;
                         case byte by: writer.Write((byte)Tag.Byte); writer.Write(by); break;
                         case int i: writer.Write((byte)Tag.Int); writer.Write(i); break;
+                        case byte[] bytes: writer.Write((byte)Tag.Bytes); writer.Write(bytes.Length); writer.Write(bytes); break;
+                        // A nested bag travels as a complete frame of its own, appended to body right
+                        // after its tag; the flush makes sure the tag is in body before the frame.
+                        case ExpandoObject bag: writer.Write((byte)Tag.Bag); writer.Flush(); Write(body, bag, depth + 1); break;
                         // Nothing reaches stream when this throws, because the frame is sent only
                         // after the whole body is built.
                         default: throw new InvalidDataException("Member " + member.Key + " has a type the protocol cannot carry: " + member.Value.GetType());
@@ -66,6 +85,13 @@
         /// <summary>Reads one message; null when the stream ends before a message starts.</summary>
         public static ExpandoObject Read(Stream stream)
         {
+            return Read(stream, 0);
+        }
+
+        private static ExpandoObject Read(Stream stream, int depth)
+        {
+            if (depth > MaxDepth)
+                throw new InvalidDataException("Bags nest deeper than " + MaxDepth + " levels");
             byte[] header = ReadExactly(stream, 4);
             if (header == null)
                 return null;
@@ -90,11 +116,27 @@
                         case Tag.Bool: members[name] = reader.ReadBoolean(); break;
                         case Tag.Byte: members[name] = reader.ReadByte(); break;
                         case Tag.Int: members[name] = reader.ReadInt32(); break;
+                        case Tag.Bytes: members[name] = ReadBytes(reader, name); break;
+                        // BinaryReader takes from body no more than each value needs, so BaseStream
+                        // stands at the start of the nested frame.
+                        case Tag.Bag: members[name] = Read(reader.BaseStream, depth + 1) ?? throw new EndOfStreamException("The message ended early"); break;
                         default: throw new InvalidDataException("Unknown type tag for member " + name);
                     }
                 }
             }
             return message;
+        }
+
+        private static byte[] ReadBytes(BinaryReader reader, string name)
+        {
+            int length = reader.ReadInt32();
+            if (length < 0)
+                throw new InvalidDataException("Negative byte count for member " + name);
+            // BinaryReader.ReadBytes hands back fewer bytes, rather than throwing, when the body ends.
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+                throw new EndOfStreamException("The message ended early");
+            return bytes;
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
